An automatic post goes to Facebook and Twitter with the same pair of callbacks, so the game can hear success twice, or success and failure for one request. A screenshot post does the opposite: if the file is missing, or the network is neither of those two, the game hears nothing and keeps waiting.

An automatic post should give at most one answer: success as soon as either network accepts it, failure only when both have failed. A screenshot post that cannot be sent for either reason should report failure straight away. Leaving out a callback must stay allowed.

AutoPostOnBehalfOfUser makes one request on the caller's behalf but starts two pieces of work. It calls m_faceBook.Post and then m_twitter.Post and gives both the very same success and failed delegates. Neither service can know that the other holds them too, so each reports its own result as if it were the result of the whole request. The caller has no means of telling the two answers apart, because ActionComplete takes no arguments.

Take a call with the message "Hi", a success delegate S and a failure delegate F. If both networks accept the post, S runs twice. If Facebook accepts and Twitter refuses, the caller gets S and also F, in whichever order the services happen to finish. If both refuse, F runs twice. Only when one of the services stays silent does the caller hear a single answer, and nothing in this method arranges for that.

PostScreenshot has the opposite gap. Its body sits inside a File.Exists check with no else, and inside that there is a branch for Facebook and a branch for Twitter and nothing for any other value. With the path "missing.png" and no such file, the method returns without touching S or F. The same happens for an existing file and a network that is neither of the two. A caller that shows a waiting state until one of its delegates runs would stay in it.

Both come down to the same promise not being kept: a caller who hands over two delegates should be able to treat them as the one answer to its request. That is this component's job, since it is the only place that knows an automatic post went to two networks, and the only place that knows a screenshot was never handed to any. Pushing it down into the service classes would mean teaching each about the other.

For the automatic post I have to decide what counts as success. Waiting for both answers and then judging is the obvious rule, but it makes the caller depend on the slower service, and if one service never answers, a success that is heard today would be lost. Passing on the first success as it arrives avoids that: the first S comes at the same moment as now, and only what follows is dropped. Failure is different, because one refusal says nothing about the other network, so F has to wait until both have failed.

That rule has a cost I accept. If Facebook refuses and Twitter never answers at all, the caller now hears nothing, where today it would hear F once. Reporting F on the first refusal would bring back the contradictory pair as soon as the other network succeeds, so I prefer the quiet case. Whether either service can in fact stay silent still has to be checked in the service classes, and if one can, the repair probably belongs there.

The state goes into a small private class, AutoPostOutcome, with a fresh instance created for each call. Fields on the component itself would be shorter, but two automatic posts started close together would then overwrite each other's flags. With one object per request, the delegates handed to the services carry their own bookkeeping with them, and nothing needs resetting afterwards.

A plain counter of refusals would be the compact way to detect that both have failed, yet it would treat two refusals from the same service as one from each. I give each network its own failure method and its own flag instead, so FacebookFailed arriving twice still leaves m_bTwitterFailed false and F unreported. Success needs no such distinction, since either network is enough, so both services share the Succeeded method.

Everything the object passes on goes through ReportOnce, which sets m_bReported before it invokes the delegate. The order matters if a delegate triggers further work that answers synchronously: the request is already marked as answered, so it cannot be answered again. With the example above, Facebook accepting and Twitter refusing now gives S alone. If Twitter refuses first, its flag is set, nothing is reported, and Facebook's acceptance then gives S. Both accepting gives S once, and both refusing gives F once, at the second refusal.

Null delegates need care. The game's social code calls AutoPostOnBehalfOfUser with a success delegate and null for failure, so that call must keep working. Until now the null went straight to the services, which presumably test for it. Now they always receive real methods, and the null is first met here, so Report checks the delegate before calling it. For that caller the visible difference is that its success handler runs at most once per automatic post.

For screenshots I keep the existing nesting and add the two missing else branches, each calling Report(failure). The calls to the services stay where they are and still receive the caller's own delegates, because only one network is involved and there is nothing to combine. With "missing.png" the caller now gets F once and S never, and an unsupported network with an existing file gives the same. The game already passes a failure handler to this method, so it benefits without being altered.

Failure in those two cases arrives before PostScreenshot returns, which a caller could trip over if it sets up its waiting state only after the call. Deferring it by a frame through a coroutine would avoid that, but it adds machinery for a result that is already known, so I state the timing in the comment instead. The game's own failure handler is worth a look for that assumption. The comments that describe delegates as simply forwarded, or screenshots as silently ignored, also have to change, and the delegate type is a natural place to say that either one may be null.

Tests should drive the outcome object through every order of answers: accept then refuse, refuse then accept, two accepts, two refusals, and two refusals from the same network, which must report nothing. Each case should count calls to both delegates rather than only check that one ran. A null failure with both networks refusing should pass without an exception. For screenshots, a missing file and an unsupported network should each produce exactly one failure and no success, and two overlapping automatic posts should each get their own answer.

@@ -2,13 +2,17 @@
  * A single persistent entry point the game calls for Facebook and Twitter login, logout and
  * posting. Awake keeps the first instance across scene loads and destroys later duplicates. It
  * also adds one Twitter and one Facebook service component to the same GameObject. Every method
- * then forwards to those components, passing along the caller's success and failure delegates.
+ * then forwards to those components, passing along the caller's success and failure delegates. The
+ * exceptions are an automatic post, whose two results are combined into one answer here, and a
+ * screenshot that cannot be handed to any network, which is reported as failed here.
  */
 using UnityEngine;
 using System.IO;
 
 public class OnlineServices : MonoBehaviour
 {
+	// Callers pass one of these for success and one for failure. Where this class calls them
+	// itself, either may be null if the caller does not care about that outcome.
 	public delegate void ActionComplete();
 
 	public static OnlineServices Instance { get; private set; }
@@ -38,12 +42,16 @@
 	#region Interface
 	//
 	// The game should call this function when it wants to post something on behalf of the user and no further offline required
+	// The post goes to both networks, but the caller gets at most one answer: success as soon as
+	// either network accepts it, or failed once both networks have failed.
 	//
 	public void AutoPostOnBehalfOfUser(string whatToPost, ActionComplete success, ActionComplete failed)
 	{
-		// The same success and failure delegates are handed to both services, Facebook first.
-		m_faceBook.Post(whatToPost, true, success, failed);
-		m_twitter.Post(whatToPost, true, success, failed);
+		// Each call gets its own outcome, so overlapping posts do not mix up their answers.
+		AutoPostOutcome outcome = new AutoPostOutcome(success, failed);
+		
+		m_faceBook.Post(whatToPost, true, outcome.Succeeded, outcome.FacebookFailed);
+		m_twitter.Post(whatToPost, true, outcome.Succeeded, outcome.TwitterFailed);
 	}	
 	
     #region facebook
@@ -102,8 +110,8 @@
 	
 	public void PostScreenshot(string message, string screenshotFilepath, Analytics.SocialNetwork_e network, ActionComplete success, ActionComplete failure)
 	{
-		// If the file is missing, or the network is neither Facebook nor Twitter, nothing happens,
-		// and this method calls neither delegate.
+		// If the file is missing, or the network is neither Facebook nor Twitter, nothing is sent
+		// and the failure delegate is called before this method returns.
 		if(File.Exists(screenshotFilepath))
 		{
 			if(network == Analytics.SocialNetwork_e.Facebook)
@@ -116,10 +124,79 @@
 			{
 				m_twitter.PostScreenshot(message, screenshotFilepath, success, failure);
 			}
+			else
+			{
+				Report(failure);
+			}
+		}
+		else
+		{
+			Report(failure);
 		}
 	}
 	#endregion
 	
 	#region helpers
+	static void Report(ActionComplete outcome)
+	{
+		if(outcome != null)
+		{
+			outcome();
+		}
+	}
+	
+	// Combines the answers of Facebook and Twitter to one automatic post into one answer for the
+	// caller.
+	class AutoPostOutcome
+	{
+		readonly ActionComplete m_success;
+		readonly ActionComplete m_failed;
+		
+		// One flag per network, so that a network failing twice does not count as both failing.
+		bool m_bFacebookFailed;
+		bool m_bTwitterFailed;
+		bool m_bReported;
+		
+		public AutoPostOutcome(ActionComplete success, ActionComplete failed)
+		{
+			m_success = success;
+			m_failed = failed;
+		}
+		
+		public void Succeeded()
+		{
+			ReportOnce(m_success);
+		}
+		
+		public void FacebookFailed()
+		{
+			m_bFacebookFailed = true;
+			ReportIfBothFailed();
+		}
+		
+		public void TwitterFailed()
+		{
+			m_bTwitterFailed = true;
+			ReportIfBothFailed();
+		}
+		
+		void ReportIfBothFailed()
+		{
+			if(m_bFacebookFailed && m_bTwitterFailed)
+			{
+				ReportOnce(m_failed);
+			}
+		}
+		
+		void ReportOnce(ActionComplete outcome)
+		{
+			if(!m_bReported)
+			{
+				// Set before the call, in case the delegate leads to another answer.
+				m_bReported = true;
+				Report(outcome);
+			}
+		}
+	}
 	#endregion
 }
